On a Coaxlink camera the acquisition frame rate is always 10 frames per second, and callers cannot change it. That caps free-running acquisition no matter what the exposure allows. Callers need a way to choose the frame rate, read back what the camera actually runs at, and have that choice survive later reconfigurations. Existing callers that never ask for a rate should keep getting 10.

On the Coaxlink path, SetGrabberConfig writes AcquisitionFrameRate as the literal 10, and the comment above it says so. Nothing else in the class touches that register. A free-running camera (ExposureMode Timed) therefore delivers at most 10 frames per second, even with a 1 ms exposure. Exposure, gain and gamma all have get/set pairs in the camera settings section. Frame rate has none.

The obvious alternative is a frame-rate field on CameraSetting, set next to exposureTime. CameraSetting is a shared type defined elsewhere and probably persisted, so I don't want to change its shape for this. Instead I keep the rate in the grabber itself, in a private acquisitionFrameRate that starts at 10. SetGrabberConfig writes that field instead of the literal. I also add a public SetFrameRate(int fps) and a GetFrameRate(). Because the value lives on the instance, the usual restart sequence (StopRecord, SetGrabberConfig, StartRecord) keeps using whatever rate was chosen last and does not fall back to 10.

SetFrameRate always stores the value, so the next config applies it. It also writes the register straight away when a grabber is open and cameraInfo says CoaxlinkGrabber. I restrict the live write to that type because the Coaxlink branch of SetGrabberConfig is where the frame rate is written. The Viewworks type is probably timed by line rate or exposure, and I would rather not write a register it may not expect. The live write swallows errors, as SetGain and SetExposureTime do. A non-positive rate is a caller mistake rather than a camera refusal, so it throws ArgumentOutOfRangeException before anything is stored. GetFrameRate reads the register as an integer, matching how it is written, and returns 0 on any failure, as GetExposureTime does. With the three-argument constructor cameraInfo is whatever the caller passed, but the one-argument constructor leaves it null, so the live-write check tests for that. In that case the method only stores the value.

Some examples. With no SetFrameRate call, SetGrabberConfig writes 10 today and still writes 10 afterwards, so existing callers see no difference. After SetFrameRate(25) on an open Coaxlink grabber, the register becomes 25 immediately. A later SetGrabberConfig(setting) writes 25 again, where today it would reset to 10. SetFrameRate(0) throws, and the stored 10 stays. On a Viewworks instance, SetFrameRate(25) only stores the value and sends nothing to the camera.

A test should check that the default configuration still writes 10, and that a chosen rate survives a following SetGrabberConfig. It should also check that 0 and negative values throw without changing the stored rate, and that GetFrameRate returns 0 when no grabber is open. I also need to update the comment in SetGrabberConfig that says the rate is fixed at 10, because it will no longer be true.

@@ -496,8 +496,9 @@
                     grabber.setIntegerRemoteModule("Height", setting.yResolution);
                     grabber.setIntegerRemoteModule("OffsetY", setting.yOffset);
 
-                    // The frame rate is fixed at 10 and not taken from the setting.
-                    grabber.setIntegerRemoteModule("AcquisitionFrameRate", 10);
+                    // The frame rate is not taken from the setting: it is 10 unless SetFrameRate
+                    // chose another, and that choice is kept across later configs.
+                    grabber.setIntegerRemoteModule("AcquisitionFrameRate", acquisitionFrameRate);
 
                     // Exposure is held in ms and written in µs; the readback catches values the
                     // camera adjusted, e.g. 5 ms writes 5000, and a readback of 4992 throws,
@@ -760,6 +761,49 @@
             try
             {
                 grabber.setFloatRemoteModule("Gain", gainValue);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Frame rate in frames per second that SetGrabberConfig writes to a Coaxlink camera; it
+        /// starts at 10 and keeps the last value passed to SetFrameRate.
+        /// </summary>
+        private int acquisitionFrameRate = 10;
+
+        /// <summary>
+        /// Reads the AcquisitionFrameRate register; any failure, including a null grabber,
+        /// yields 0.
+        /// </summary>
+        public int GetFrameRate()
+        {
+            try
+            {
+                return (int)grabber.getIntegerRemoteModule("AcquisitionFrameRate");
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the frame rate used by every later SetGrabberConfig and, on an open Coaxlink
+        /// camera, writes it at once; register errors are ignored like the other setters.
+        /// </summary>
+        public void SetFrameRate(int fps)
+        {
+            if (fps <= 0)
+                throw new ArgumentOutOfRangeException("fps", "Frame rate must be positive");
+
+            acquisitionFrameRate = fps;
+            if (grabber == null || cameraInfo == null || cameraInfo.cameraType != CameraType.CoaxlinkGrabber)
+                return;
+            try
+            {
+                grabber.setIntegerRemoteModule("AcquisitionFrameRate", fps);
             }
             catch (Exception)
             {
